The example host can only be fed through standard input. A scenario has to be piped in by hand, and an error message quotes the failing text but not where it came from. There is no way to annotate a scenario, and the process always ends with exit status 0, so a script cannot tell a clean run from a broken one.

The host should:
- take one or more script files on the command line and run them in order, falling back to standard input when none is given;
- skip lines that start with `#`;
- prefix errors from files with the file and line number;
- exit non-zero if any line failed or a script could not be read.

Today `Main` takes no arguments. It calls `Start` once and then hands every line of `Console.ReadLine` to `Run` until the stream ends. `Run` splits the line into words and dispatches on the first word. On any exception it prints `Could not do "<line>": <message>` and carries on. Nothing records that a line failed, and `Main` returns void, so the process always exits with 0. A scenario stored in a file works only through shell redirection. A run over several files would need them concatenated first, and then an error says nothing about which file or line produced it.

Comments are the second gap. A line whose first word is not a host command falls through to `console.TryRunCommand(line)`. So a note like `# the fence is built by peer 4` is sent to the game console as if it were a command. Whatever the console makes of it, it is not what the author meant, and there is no other way to annotate a scenario.

The wanted behaviour:
- Arguments to `Main` are script paths, run in the order given, sharing one started plugin, one console, one camera and one monster, exactly as one long stdin session would.
- With no arguments, standard input is read as before.
- A line whose first word starts with `#` is ignored.
- An error from a script line gets a `path:line` prefix, with lines counted from 1.
- The process exits with 1 if any line landed in the catch block, or if a script could not be read.

I keep the existing `internal static void Run(string line)` exactly as callers use it. The test drives the host by calling `Program.Start()` and then `Program.Run(line)` for each line, so that signature and its output must not move. I turn it into a thin call to a new private `Run(string line, string where)` with `where` set to null. When `where` is null the message is byte for byte the old one. When it holds a location, the location and `": "` go before it. I considered returning a bool from `Run` and letting `Main` print the location. That would split error reporting across two methods and print the location on a separate line from the message, which reads worse in a transcript.

For the exit status I add a static counter, `failures`, that the catch block increments. `Main` returns 0 when it is still zero and 1 otherwise. I count only lines that throw. A line handed to `console.TryRunCommand` that the console does not recognise is not counted, because `Run` has no way to know the console rejected it. That stays as it is. The counter also counts failures on the standard-input path, so piping a scenario in now yields exit status 1 if any line failed. That is a visible change for anyone who pipes input today, and it is what the request asks for.

Comment skipping goes into the shared body of `Run`. It therefore applies to files, to standard input and to direct calls of `Run(line)`. I test the first word after splitting on spaces, not the raw line, so `   # note` is a comment as well. The split already drops empty words, and blank lines already return early; I extend that early return with `w[0].StartsWith("#", StringComparison.Ordinal)`. Ordinal matters, because a culture-sensitive `StartsWith` is the wrong tool for a fixed ASCII marker.

The cost is that a console command whose text begins with `#` can no longer be reached from the host. The console's command names are probably plain words, so I accept that. Only a leading `#` counts. A `#` later in the line is left alone, because the words of `build` and of console commands are free text and I do not want to cut them.

Reading the files needs `System.IO` for `File.ReadAllLines`, so the import becomes one of the changes. I read every script before anything runs, for two reasons:
- A wrong path should not leave the run half done. Later scripts usually depend on the players and pieces set up by earlier ones, so running the first file and then stopping at the second is misleading.
- Reading first means a mistyped path fails before `Start` loads the plugin and before any output appears.

I considered the alternative of skipping an unreadable file and continuing. It would produce a cascade of `KeyNotFoundException` messages from `Pieces[...]` that all stem from one missing file, so I stop with exit status 1 instead.

A small helper, `ReadScript`, wraps `File.ReadAllLines`. It catches any exception, in the same style as the catch in `Run`, prints `Could not read "<path>": <message>`, and returns null. `File.ReadAllLines` can fail with not-found, access, path-format and general I/O errors. Listing each type separately would only repeat the same line.

`Main` becomes `private static int Main(string[] args)`. The entry point stays private and nothing else calls it, so widening its signature affects no other file. It first collects the scripts into a `List<string[]>`, returning 1 on the first null. It then calls `Start`. With no arguments it loops over standard input as now. Otherwise it walks each script by index and passes `path + ":" + (i + 1)` as the location. The number is formatted with `CultureInfo.InvariantCulture`, as `Join` does with player IDs. Standard input keeps the unprefixed messages, so nothing changes for someone typing at the prompt apart from the exit status and comment handling.

Here is an example where line 3 of `siege.txt` is `hit fence 10 404`, and no player 404 has joined:
- Today, piped through standard input, the `First` call in the `hit` case throws. The host prints `Could not do "hit fence 10 404": ` followed by that exception's message, and the process exits 0.
- With `siege.txt` passed as an argument, the same line prints `siege.txt:3: Could not do "hit fence 10 404": ` and the same message. Later lines still run, and the process exits 1.

A second example is the line `# peer 4 owns the fence`:
- Today it reaches `console.TryRunCommand`.
- Afterwards `Run` returns at once and prints nothing, whether the line comes from a file or from standard input.

A few edge cases:
- A file that exists but is empty simply contributes no lines.
- Giving the same file twice runs it twice. Its `build` lines then replace the dictionary entries while the earlier objects stay in the scene, as the comment on `Pieces` already warns.
- Windows line endings are handled, since `File.ReadAllLines` strips them.
- The failure counter is never reset. That is right for one process per run, and `Run(line)` callers never read it.

The header comment describes `Main` only through `Run` and `Start`. I extend it with a sentence on script files, comments, error locations and the exit status. I also update the comment inside `Main`'s class description, which still says input comes from standard input only.

A test should pin down:
- that a `#` line does not reach the console;
- that `Run(line)` errors keep their exact old text, with no prefix;
- that a script-driven error carries the `path:line` prefix, with 1-based numbering;
- that a failing line yields exit status 1 while a clean script yields 0;
- that an unreadable path stops the run before the plugin starts.

@@ -3,12 +3,16 @@
  * on an object, and sets up the console, the camera and an attacking monster; Run then acts out
  * each input line. Build stores every piece by name in Pieces, so hammer, hit, request and
  * unsupport find it by that name, and Show reports whether its network view is still valid. A line
- * whose first word is not a host command goes to the console's command table. Start must come
- * before Run, since Run uses the console and the monster that Start creates.
+ * whose first word is not a host command goes to the console's command table, and a line whose
+ * first word starts with # is a comment and does nothing. Start must come before Run, since Run
+ * uses the console and the monster that Start creates. Main runs the files named on its command
+ * line in order, or standard input when there are none; errors from a file name its path and line,
+ * and Main returns 1 if any line could not be done or any file could not be read.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -18,8 +22,8 @@
 namespace CreatorProtect.Example
 {
     // Plays the part of BepInEx and the game around the plugin: loads it as the loader does,
-    // starts the console and the camera, then acts out one line of standard input at a time
-    // (see README) and prints what the game would show.
+    // starts the console and the camera, then acts out one line of each script file, or of
+    // standard input, at a time (see README) and prints what the game would show.
     internal static class Program
     {
         /// <summary>
@@ -28,12 +32,34 @@
         internal static readonly Dictionary<string, WearNTear> Pieces = new Dictionary<string, WearNTear>();
         private static Terminal console;
         private static Character monster;
+        // Lines that ended in the catch of Run; any at all makes Main return 1.
+        private static int failures;
 
-        private static void Main()
+        private static int Main(string[] args)
         {
+            // Every script is read before the plugin starts, so a path that cannot be read stops
+            // the run before any line of any script is done.
+            List<string[]> scripts = new List<string[]>();
+            foreach (string path in args)
+            {
+                string[] lines = ReadScript(path);
+                if (lines == null) return 1;
+                scripts.Add(lines);
+            }
             Start();
-            string line;
-            while ((line = Console.ReadLine()) != null) Run(line);
+            if (args.Length == 0)
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null) Run(line);
+            }
+            for (int s = 0; s < scripts.Count; s++)
+            {
+                for (int i = 0; i < scripts[s].Length; i++)
+                {
+                    Run(scripts[s][i], args[s] + ":" + (i + 1).ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return failures == 0 ? 0 : 1;
         }
 
         internal static void Start()
@@ -51,10 +77,18 @@
 
         internal static void Run(string line)
         {
+            Run(line, null);
+        }
+
+        // where names the file and line the text came from and goes before any error message;
+        // null leaves the message as it is.
+        private static void Run(string line, string where)
+        {
             // Empty words are dropped, so doubled spaces still parse; a missing word throws
             // IndexOutOfRangeException, which the catch prints.
             string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) return;
+            // A first word starting with # makes the line a comment, even after leading spaces.
+            if (w.Length == 0 || w[0].StartsWith("#", StringComparison.Ordinal)) return;
             try
             {
                 switch (w[0])
@@ -101,7 +135,22 @@
             {
                 // GetBaseException unwraps the TargetInvocationException that the reflection call
                 // in request wraps around any error.
-                Console.WriteLine("Could not do \"" + line + "\": " + e.GetBaseException().Message);
+                string message = "Could not do \"" + line + "\": " + e.GetBaseException().Message;
+                Console.WriteLine(where == null ? message : where + ": " + message);
+                failures++;
+            }
+        }
+
+        private static string[] ReadScript(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Could not read \"" + path + "\": " + e.Message);
+                return null;
             }
         }
 
